When a serial device fails to open, the connection form shows the error and cancels at once. Often the cause is brief, such as a port still held by another program or an adapter not yet plugged in, yet the user has to start the whole connection again. A host of the form should be able to opt in to letting the user try the same device again after each failure, and to replace the built-in question with its own. Retrying must not register the device or add it to the history again. Hosts that do not opt in must see no change.

InvokeOnFindDevice is where a child form hands over the device it has built. By the time it reaches the opening step, the device is already appended and a history record has been attempted. Then a single try block calls DeviceManager.OpenDevice and, if that returns, raises OnFindDevice. Any exception goes to one catch, which shows exx.Message and raises OnCancel. There is exactly one attempt, and its failure is final.

That is harsh for serial ports, because many open failures are transient. Another program may still hold the port, or a USB adapter may not be seated yet. The user can clear the cause in seconds, but the control has already told its host that the connection is cancelled. The settings entered in the form are probably lost with it, since a host will normally close the form on OnCancel.

The smallest useful answer is to repeat only the OpenDevice call, with the same info.DeviceModel, for as long as the user agrees. I considered leaving the form up after a failure so the user could press confirm again. That runs the whole of InvokeOnFindDevice a second time with a freshly built model, so it appends and records again, and I would need to know how DeviceManager treats a repeated append. Looping around the open step alone avoids that question and keeps both the registration and the history record at one per connection.

The single try block also needs care. It covers both OpenDevice and the OnFindDevice handlers, so a handler that throws is currently handled the same way as a failed open. If I simply looped around that block, an exception from a handler would offer to reopen a device that is already open. So the loop goes into its own method, OpenWithRetry, which contains nothing but the open call, and OnFindDevice is raised after it returns true. An exception from a handler still lands in the outer catch, still shows its message and still ends in OnCancel, with no retry offered.

The behaviour has to be opt-in. SPTreeItem creates the control, subscribes to OnFindDevice and OnCancel and calls LoadData, and it should keep getting a plain message followed by a cancel until someone decides otherwise. A settable AllowOpenRetry property, false by default, does this. The inner catch carries the filter when (AllowOpenRetry), so with the property off the exception is never caught there and travels to the outer catch as it does now. A field on ConnectControlOption would be another home for the setting, but that type belongs elsewhere and this control can carry the switch itself.

The question defaults to a message box with Yes and No buttons. Its text starts with the exception message and then names the attempt number, Option.SelectedPortName and Option.SelectedBaud. The number matters because a second failure often has the same message as the first, and without it the user cannot tell whether the retry really ran. Because that box already carries the error, declining it goes straight to OnCancel and the message is not shown a second time.

Some hosts will want their own dialog, and a modal message box is awkward to drive from a test. For both reasons I add a ConfirmOpenRetry delegate field in the same style as OnFindDevice and OnCancel. It receives the device info, the exception and the attempt number, and returns whether to go on. It is consulted only while AllowOpenRetry is true, so assigning it alone changes nothing. If the delegate itself throws, the exception leaves OpenWithRetry and meets the outer catch, so it is shown and the connection is cancelled instead of escaping into the child form.

Take a device on COM3 at 9600 whose first open throws with the message "Access denied" and whose second open would succeed. Under the present lines the user sees "Access denied", OnCancel is raised and OnFindDevice never is. With AllowOpenRetry set, the user sees the same message followed by a line saying that attempt 1 on COM3（9600） failed and asking whether to try again. On Yes, OpenDevice runs a second time and returns, OnFindDevice is raised once and OnCancel is not raised at all. On No, OnCancel is raised once.

Now take the same device with AllowOpenRetry left false. The first exception passes the filter untouched, the outer catch shows "Access denied" and OnCancel follows, just as today. A case where the open succeeds but an OnFindDevice handler throws "bad node" also gives the same result before and after, whatever the property says: one message and one cancel, with no second open.

I move the OnCancel call below the try statement and return early after a successful OnFindDevice. That way a declined retry and a caught exception share one exit, and a cancel handler that throws is not swallowed by the catch and cancelled twice. I see no need for an upper limit on attempts, since each one requires a fresh answer from the user or the delegate. A host delegate that always returns true would loop on the calling thread, though, so its summary says that returning false ends the attempts.

One assumption deserves a check: that DeviceManager.OpenDevice can be called again on a model whose previous open threw. It probably can, because a failed open should leave nothing open, but a connector that keeps a half-initialised port could behave differently. The comments also need to follow the new behaviour: the header says outright that a failed open raises OnCancel, and the one above the open call says any exception becomes a cancel.

Tests should use ConfirmOpenRetry in place of the message box. They should pin that a failure followed by success yields one OnFindDevice, no OnCancel, an attempt value of 1 and a single history record; that two failures pass 1 and then 2; that returning false gives exactly one OnCancel; and that the delegate is never called while AllowOpenRetry is false or when a handler is what threw.

@@ -2,7 +2,8 @@
  * Hosts the serial-port connection form chosen by the type of Option.SPortFino, and routes that
  * form's result. A child form calls InvokeOnFindDevice with the built device, which is registered
  * with DeviceManager, recorded in HistoryDevice and opened. Success raises OnFindDevice, and a
- * failed open raises OnCancel. InvokeCancel raises OnCancel directly.
+ * failed open raises OnCancel, unless AllowOpenRetry is set and the user chooses to try the same
+ * device again. InvokeCancel raises OnCancel directly.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,12 @@
 {
     public ConnectControlOption Option { get; private set; } = new ();
 
+    /// <summary>
+    /// When true, each failed open asks whether to try the same device again before the connection
+    /// is cancelled. False by default, so the first failure cancels.
+    /// </summary>
+    public bool AllowOpenRetry { get; set; }
+
     DeviceManager DeviceManager = DeviceManager.GetInstance();
     Melvolin.Searcher.Finder.HistoryDevice HistoryDevice = Melvolin.Searcher.Finder.HistoryDevice.GetInstance();
 
@@ -37,6 +44,14 @@
     public delegate void OnCancelEvent();
 
     public OnCancelEvent? OnCancel;
+
+    public delegate bool ConfirmOpenRetryEvent(DeviceModelInfo info, Exception error, int attempt);
+
+    /// <summary>
+    /// Replaces the built-in retry question. It is used only while AllowOpenRetry is true. The
+    /// attempt counts from 1. Returning true opens the device again, false ends the attempts.
+    /// </summary>
+    public ConfirmOpenRetryEvent? ConfirmOpenRetry;
 
     public ConnectControl()
     {
@@ -74,6 +89,10 @@
 
 
     #region "外部调用"
+    /// <summary>
+    /// Registers, records and opens the device, then raises either OnFindDevice or OnCancel. Only
+    /// the opening is repeated when AllowOpenRetry is true.
+    /// </summary>
     public void InvokeOnFindDevice(DeviceModelInfo info)
     {
         // The device is appended before it is opened, so it stays registered with DeviceManager
@@ -82,7 +101,7 @@
         try
         {
             // History failures are only written to debug output and do not stop the device from
-            // being opened.
+            // being opened. Trying to open again does not record the device a second time.
             HistoryDevice.AddDevice(info.DeviceModel);
         }
         catch(Exception ex)
@@ -91,15 +110,18 @@
         }
         try
         {
-            // OnFindDevice is raised only if OpenDevice returns normally. Any exception shows its
-            // message and is turned into a cancel.
-            DeviceManager.OpenDevice(info.DeviceModel);
-            OnFindDevice?.Invoke(info);
+            // OnFindDevice is raised only if the device opens. An exception that reaches this block,
+            // also one from an OnFindDevice handler, shows its message and is turned into a cancel.
+            if (OpenWithRetry(info))
+            {
+                OnFindDevice?.Invoke(info);
+                return;
+            }
         }catch(Exception exx)
         {
             MessageBox.Show(exx.Message);
-            OnCancel?.Invoke();
         }
+        OnCancel?.Invoke();
 
     }
 
@@ -109,4 +131,37 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns true once the device is open and false when a retry is declined. Without
+    /// AllowOpenRetry the exception of the first attempt is passed on.
+    /// </summary>
+    private bool OpenWithRetry(DeviceModelInfo info)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                DeviceManager.OpenDevice(info.DeviceModel);
+                return true;
+            }
+            catch(Exception ex) when (AllowOpenRetry)
+            {
+                if (!AskOpenRetry(info, ex, attempt))
+                {
+                    return false;
+                }
+            }
+        }
+    }
+
+    private bool AskOpenRetry(DeviceModelInfo info, Exception error, int attempt)
+    {
+        if (ConfirmOpenRetry != null)
+        {
+            return ConfirmOpenRetry(info, error, attempt);
+        }
+        var text = $"{error.Message}\n\n第 {attempt} 次打开 {Option.SelectedPortName}（{Option.SelectedBaud}）失败，是否重试？";
+        return MessageBox.Show(text, "打开失败", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+    }
+
 }
